When a person is filled from the data container, each stored entry ID is looked up in the book, game, movie, music and software lists. If an ID is in none of them, the loan silently vanishes: nobody can tell it was there, and the next update of the container writes it out of existence.

A person should be able to say which stored entry IDs found no entry, tell bound views when that changes, and link them later once the lists have been filled, reporting how many were linked. Loading, the container text and serialized data should otherwise stay as they are.

The weak spot is the loop in SubmitDataContainer. It splits the DataEntrys text at the semicolons, turns each non-empty part into a Guid and calls InjectPerson once for each of the five lists. Every one of those calls gives back whether it found something, and every one of those answers is thrown away. An ID that matches nothing therefore passes through the loop without leaving any trace on the person.

The loss becomes permanent in UpdateDataContainer. The DataEntrys text is built by walking Entrys, so only entries that were really linked are written. An ID that failed to resolve never reached Entrys, and so it is missing from the container after the next update. If the lists are merely not filled yet when a person is submitted, a perfectly good loan is dropped because of timing alone.

Take a stored text with two IDs, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, each followed by a semicolon, on a fresh person. Suppose the first belongs to a book in dataman.Books and the second is in no list. Today Entrys ends up with one entry, and nothing on the person mentions the second ID. An UpdateDataContainer after that yields only the first ID and its semicolon.

With the new lines the same submit still puts one entry into Entrys, but UnresolvedEntryIDs now holds the 2222 Guid. If a game with that ID is added to dataman.Games afterwards, ResolveEntrys returns 1, Entrys holds two entries and UnresolvedEntryIDs is empty. An update of the container from there gives both IDs again. If the game never turns up, ResolveEntrys returns 0 and the Guid stays available for another attempt.

I considered making SubmitDataContainer itself return the failures. The XML loading code calls it as a plain statement right after CreateDataContainer, so that would compile, but the answer would be gone by the time anyone wants to retry. The person is the better owner of this information, because the retry has to link that very person. Keeping the method void also leaves its signature alone for every existing caller.

Another candidate is to write the unresolved IDs back in UpdateDataContainer. That would keep them across a save, but it would also change what the container holds today, and the ID of an entry that was deliberately deleted would then be carried along forever. I prefer to leave the container text exactly as it is and say so in the comment there. A caller that wants the loans preserved can resolve them before updating.

The lookup across the five lists is needed in two places now, so it moves into one private helper. There is a detail to preserve: today all five lists are searched even when an early one matches. Chaining the calls with a short-circuiting or would stop after the first hit and change the result for an ID that happens to occur in two lists. Accumulating with the compound or operator runs every call and still gives a single answer, so an ID counts as unresolved only when all five lists fail.

The class is probably serialized somewhere with its fields, given the care that the task asks for around saved data, so a new serialized field would be an unwelcome addition to that format. I mark the backing field NonSerialized. The consequence is that the field can be null after deserialization, where initializers do not run, and the getter has to answer with an empty collection in that case. ResolveEntrys reads through the property, so it gets the same protection and simply returns 0.

The list is replaced as a whole and never changed in place. That lets the property hand out a read-only wrapper which remains a stable snapshot, and it means ResolveEntrys can loop over the old IDs while collecting the remaining ones separately. It also fits the notification: a submit assigns the new list and raises the change once, and a retry does so only when at least one ID was linked. Views that bind to the property then refresh without having to know about the loading steps. Existing subscribers will see one additional property name when SubmitDataContainer runs, which should be harmless for handlers that look at the name.

Some behaviour I keep on purpose. Entrys is still not cleared by a submit, so a second submit appends again, just as it does now. A malformed ID still throws from the Guid constructor; since the new list is assigned only after the loop, the previous unresolved IDs are left standing in that case. An ID stored twice is recorded twice, which matches how a known ID is linked once per occurrence.

The retry carries one risk worth documenting. A match links both directions, the Borrower of the entry and the Entrys of the person, so a late call takes over an entry that was lent to somebody else in the meantime. Loading has the same effect today, but there the window is short. The doc comment therefore asks callers to run it as soon as the lists are filled. Refusing to touch an entry that already has a borrower would need a policy for conflicting loans, and that is a larger decision than this one.

A test should pin down the two-ID example in full: one linked and one unresolved after the submit, then a return value of 1 and an empty collection after the list has gained the missing entry. It should also check that a retry with nothing new returns 0 and raises no notification, that a text in which every ID is known leaves the collection empty, and that a second submit replaces the earlier unresolved IDs rather than adding to them. An ID placed in two lists should still end up linked to both entries. Finally, the DataEntrys text after an update should contain linked entries only.

@@ -107,6 +107,24 @@
         /// All entrys were the person has borrowed
         /// </summary>
         public ObservableCollection<EntryBase> Entrys { get; set; }
+
+        /// <summary>
+        /// Backed store for the unresolved entry IDs. The list is always replaced, never changed.
+        /// </summary>
+        [NonSerialized]
+        private List<Guid> unresolvedEntryIDs = new List<Guid>();
+
+        /// <summary>
+        /// Gets the stored entry IDs for which no entry was found in any list
+        /// </summary>
+        public ReadOnlyCollection<Guid> UnresolvedEntryIDs
+        {
+            get
+            {
+                // The backed store is not serialized, so it is null on a deserialized person.
+                return new ReadOnlyCollection<Guid>(this.unresolvedEntryIDs ?? new List<Guid>());
+            }
+        }
 
         /// <summary>
         /// Creates a new person with default values
@@ -150,7 +168,8 @@
             this.DataContainer["DataPhone"] = this.Telefon;
             this.DataContainer["DataMail"] = this.EMail;
             // Entry IDs are joined with a trailing separator. Two entries give "id1;id2;" and an
-            // empty Entrys gives an empty string.
+            // empty Entrys gives an empty string. UnresolvedEntryIDs are not written, so call
+            // ResolveEntrys before if they should be kept.
             string lservice = string.Empty;
             foreach (EntryBase lentry in this.Entrys)
             {
@@ -162,7 +181,8 @@
 
         /// <summary>
         /// Takes all Data from the DataContainer and writes it in
-        /// direct parameters.
+        /// direct parameters. Entry IDs which are in no list are
+        /// available in UnresolvedEntryIDs afterwards.
         /// </summary>
         /// <param name="dataman">The DataManager which contains all informations</param>
         public void SubmitDataContainer(DataManager dataman)
@@ -179,21 +199,73 @@
             // The trailing ';' makes Split return a final empty part, so "a;b;" gives three parts.
             // The check below skips that empty part.
             string[] lids = this.DataContainer["DataEntrys"].ToString().Split(';');
+            List<Guid> lunresolved = new List<Guid>();
             Guid lid;
             foreach (string lrid in lids)
             {
                 if (lrid != string.Empty)
                 {
-                    // Each ID is looked up in all five lists. Entrys is not cleared here, so
-                    // matches are appended to whatever it already holds.
+                    // Entrys is not cleared here, so matches are appended to whatever it already
+                    // holds. An ID without a match is kept for a later ResolveEntrys.
                     lid = new Guid(lrid);
-                    this.InjectPerson<Book>(lid, dataman.Books);
-                    this.InjectPerson<Game>(lid, dataman.Games);
-                    this.InjectPerson<Movie>(lid, dataman.Movies);
-                    this.InjectPerson<Music>(lid, dataman.Musics);
-                    this.InjectPerson<Software>(lid, dataman.Softwares);
+                    if (!this.InjectPersonInAllLists(lid, dataman))
+                    {
+                        lunresolved.Add(lid);
+                    }
                 }
             }
+
+            this.unresolvedEntryIDs = lunresolved;
+            this.NotifyPropertyChanged("UnresolvedEntryIDs");
+        }
+
+        /// <summary>
+        /// Searches the unresolved entry IDs again and links every entry which is found now.
+        /// Call it as soon as the lists are filled, because a match takes over the Borrower
+        /// of the entry.
+        /// </summary>
+        /// <param name="dataman">The DataManager which contains all informations</param>
+        /// <returns>The number of IDs which could be resolved</returns>
+        public int ResolveEntrys(DataManager dataman)
+        {
+            List<Guid> lremaining = new List<Guid>();
+            int lresolved = 0;
+            foreach (Guid lid in this.UnresolvedEntryIDs)
+            {
+                if (this.InjectPersonInAllLists(lid, dataman))
+                {
+                    lresolved++;
+                }
+                else
+                {
+                    lremaining.Add(lid);
+                }
+            }
+
+            if (lresolved > 0)
+            {
+                this.unresolvedEntryIDs = lremaining;
+                this.NotifyPropertyChanged("UnresolvedEntryIDs");
+            }
+
+            return lresolved;
+        }
+
+        /// <summary>
+        /// Injects the person in the Entry with the given ID in all lists
+        /// </summary>
+        /// <param name="id">The Entry ID</param>
+        /// <param name="dataman">The DataManager which contains the lists</param>
+        /// <returns>true if at least one list contains the ID, otherwise false</returns>
+        private bool InjectPersonInAllLists(Guid id, DataManager dataman)
+        {
+            // All five lists are searched, even if an earlier one already had a match.
+            bool lfound = this.InjectPerson<Book>(id, dataman.Books);
+            lfound |= this.InjectPerson<Game>(id, dataman.Games);
+            lfound |= this.InjectPerson<Movie>(id, dataman.Movies);
+            lfound |= this.InjectPerson<Music>(id, dataman.Musics);
+            lfound |= this.InjectPerson<Software>(id, dataman.Softwares);
+            return lfound;
         }
 
         /// <summary>
@@ -207,7 +279,8 @@
             where T : EntryBase
         {
             // Stops at the first entry with a matching ID. It links both directions: the entry's
-            // Borrower and this person's Entrys.
+            // Borrower and this person's Entrys. The result decides whether the ID counts as
+            // unresolved.
             foreach (T lt in entrylist)
             {
                 if (lt.ID.Equals(id))
